The wheel's motion depends on how long each frame is. While braking, per-frame steps add up to more than the planned distance, so the wheel hits its target early and then sits still for the rest of the braking time, while listeners are still told it is moving. Spin-up covers different angles at different frame lengths too.

Both phases should follow the same path over time at any frame length. The wheel should ease onto its target exactly as braking time runs out, reported velocity should match the degrees actually turned, and reported remaining time should never drop below zero.

The braking case in GetNewValue takes the speed at the start of the frame, multiplies it by the frame time and adds the result to the wheel's current angle. Speed only falls during braking, so the speed at the start of a frame is the highest speed anywhere in it. Every step is therefore a little too long, and the surplus grows with the frame length.

The clamp at the end of that case hides the surplus but does not remove it. It stops the angle at _brakeStartAngle + _brakeDelta, so the final position is right. What goes wrong is the approach: the wheel reaches the bound before _brakingDuration has passed, halts while it still has speed, and waits there for the accumulator to catch up. On a prize wheel the last slow degrees are the part people watch, so this is where the error costs most.

An example makes it concrete, assuming Quad is the usual quadratic ease. With _brakeDelta at 480 and MaxVelocity at 0.48, the duration is 3 * 480 / 0.48 = 3000. With frames of 100, the first step is 48 degrees and the twentieth would bring the total to about 483.7, so the clamp cuts it to 480. That is at 2000 of 3000 units, and the wheel stands still for the last third. On the very next frame _velocity is still set to about 5.33, although the angle does not change.

With frames of 16 the same spin has covered about 465.6 degrees after 2000 units, so the two paths visibly differ. The freeze is shorter there but does not go away, because a sum that always takes the starting speed always runs ahead of the curve it is meant to follow.

The acceleration case has the opposite error. Speed rises, the step uses the speed at the start of the frame, and the wheel lags. With frames of 100, the frame at elapsed 0 moves nothing and the one at 100 moves 12 degrees, so the wheel has turned 12 degrees at 200 units. With frames of 10 it has turned about 29.6. The curve itself gives 32.

I could soften this by sampling the speed at the middle of the frame, or by cutting long frames into small slices. Both reduce the error without removing it, and both still need the clamp. The speed curves are plain squares, so their distance has an exact cubic form. Asking that form where the wheel should be at a given time is shorter than correcting a sum, and it is right for any frame length.

For braking, the distance after a given time is _brakeDelta * (1 - r^3), where r is the fraction of braking time left. Its starting slope is 3 * _brakeDelta / _brakingDuration, which with the existing duration formula is exactly MaxVelocity. The wheel thus leaves steady rotation without a jump in speed, and I can keep the duration as it is. In the example, after 2000 units the distance is 480 * 26 / 27, about 462.2 degrees, whether the frames were 100 or 16 long. The remaining 17.8 degrees are spread over the last 1000 units, and at 3000 the distance is 480.

I compute the angle as _brakeStartAngle plus that distance and no longer add to the wheel's last angle. This keeps rounding from piling up and makes the upper clamp unnecessary, since the curve never exceeds _brakeDelta. The lower bound of 0 goes with it. It only matters if braking starts from a negative angle, where it would have made the wheel jump to 0. The motion here only goes forward, so I expect that case is not in use.

Spin-up gets the matching treatment: each step is the difference between the distances at the end and at the start of the frame. The distance function carries on at MaxVelocity past AccelerationDuration, so a frame that straddles the boundary is divided correctly with no loop. A frame of 100 starting at 190 gives 43.32 degrees today, because all of it uses the speed at 190; it becomes about 47.76. A frame starting at exactly 200 still counts as acceleration and moves the full 48, the same as in steady rotation. A frame that starts at elapsed 0 now moves the wheel slightly where today it does not move.

The rotation case stays as it is. Its speed is constant, so speed times frame time is already exact, and routing it through a difference of large distances would only lose float precision on a long spin.

The accumulator needs care at the end. Today it simply grows. With a duration of 4875 and frames of 16 it reaches 4880 on the last braking frame, so the remaining time works out at -5, while -1 is the value that means not braking. Fed into the cubic, a time past the end would also push the distance beyond the target. Capping the accumulator at _brakingDuration solves both: the last braking frame lands on the target and leaves 0.

That cap forces a change in Update. The test there keeps braking while _brakingAccum <= _brakingDuration, and a capped accumulator would satisfy it forever, so the wheel would never leave Braking and anything waiting for the stop would hang. The comparison has to become strict. The stop still follows on the frame after the last braking frame, as it does today. The one difference is when the frames divide the duration exactly: with 3000 units in frames of 100, the present test allows one further braking frame, and the strict one does not.

_velocity keeps its unit, degrees turned in this frame, but during braking it becomes the difference between two points on the curve and so always agrees with the angle change. Since WheelUpdate passes three bare floats, I want its summary to say what they mean, including the 0 at landing and the -1 outside braking. The factor 3 now serves both phases, so it gets a name. GetNewValue no longer calls Quad, so the Tweeners import should go; I take it that Quad was its only use, and the build will settle that.

Tests should drive the same spin with short, long and uneven frames and compare angles at the same elapsed times, within a small tolerance. They should also pin that the 480-degree example is near 462.2 at 2000 units and at 480 at 3000, that reported velocities during braking add up to the braking distance, that the remaining time never goes negative, and that one oversized frame lands on the target and the stop task still completes on the next pulse.

@@ -12,7 +12,6 @@
 using Monosyne;
 using Monosyne.Scene.V3;
 using Monosyne.Utils;
-using Monosyne.Utils.Tweeners;
 
 namespace BB.Slots.Features.BigWinWheels
 {
@@ -26,9 +25,16 @@
         private const float MaxVelocity = 0.48f;
 
         /// <summary>
-        /// Length of the ease-in phase, in frame-time units.
+        /// Length of the ease-in phase, in frame-time units. A frame that runs past it turns at
+        /// MaxVelocity for the rest of its time.
         /// </summary>
         private const float AccelerationDuration = 200;
+
+        /// <summary>
+        /// Under a quadratic speed curve between rest and MaxVelocity the wheel covers one third of
+        /// what it would cover at MaxVelocity in the same time. Spin-up and braking both rely on it.
+        /// </summary>
+        private const float EasedDistanceDivisor = 3;
         
         private readonly IFramePulse _pulse;
         private readonly AbstractNode _wheel;
@@ -48,6 +54,9 @@
         private TaskCompletionSource<Unit> _stopTaskCompletionSource;
 
         /// <summary>
+        /// Raised once per frame while the wheel is spinning, and once more when it comes to rest.
+        /// The arguments are the wheel angle, the degrees turned in this frame, and the braking
+        /// time left, which is 0 on the frame that reaches the target and -1 outside braking.
         /// The empty default handler keeps Invoke from ever seeing a null delegate.
         /// </summary>
         public event Action<float, float, float> WheelUpdate = (a, b, c) => { };
@@ -88,10 +97,10 @@
                         _brakingAccum = 0;
                         _brakeStartAngle = _wheel.TransformModel.Angle;
                         _brakeDelta = _endValue - threeOneBasedAngle;
-                        // The factor 3 matches the quadratic ease: speed falling as 1 - ease
-                        // averages about one third of MaxVelocity, so this duration covers roughly
-                        // _brakeDelta. The clamp in GetNewValue holds the final angle.
-                        _brakingDuration = 3 * _brakeDelta / MaxVelocity;
+                        // With this duration the curve in GetBrakingDistance starts at MaxVelocity,
+                        // so the wheel leaves steady rotation without a jump in speed. The curve
+                        // ends on _brakeDelta exactly, whatever the frame length.
+                        _brakingDuration = EasedDistanceDivisor * _brakeDelta / MaxVelocity;
 
                         break;
 
@@ -163,7 +172,9 @@
             { 
                 CurrentPhase = RotationPhase.Rotation;
             }
-            else if (_stop && _brakingAccum <= _brakingDuration)
+            // GetNewValue caps the accumulator at _brakingDuration, so equality means that the
+            // target has been reached and braking is over.
+            else if (_stop && _brakingAccum < _brakingDuration)
             { 
                 CurrentPhase = RotationPhase.Braking;
             }
@@ -184,9 +195,9 @@
             switch (CurrentPhase)
             {
                 case RotationPhase.Acceleration:
-                    // The step is scaled by an ease-in of the acceleration fraction, so speed
-                    // ramps from 0 toward MaxVelocity over 200 units.
-                    var deltaAcceleration = MaxVelocity * lastupdatetime * Quad.EaseInOnUnitInterval(elapsedtime / AccelerationDuration);
+                    // The step is the distance between two points of the spin-up curve, so frames
+                    // of any length add up to the same angle after the same time.
+                    var deltaAcceleration = GetSpinUpDistance(elapsedtime + lastupdatetime) - GetSpinUpDistance(elapsedtime);
                     _velocity = deltaAcceleration;
                     return _wheel.TransformModel.Angle + deltaAcceleration;
 
@@ -196,15 +207,17 @@
                     return _wheel.TransformModel.Angle + deltaRotation;
 
                 case RotationPhase.Braking:
-                    // Progress is taken from the accumulator before this frame's time is added.
-                    var deltaBraking = MaxVelocity * lastupdatetime * (1 - Quad.EaseOutOnUnitInterval(_brakingAccum/_brakingDuration));
-                    var value = _wheel.TransformModel.Angle + deltaBraking;
-
-                    _brakingAccum += lastupdatetime;
-                    _velocity = deltaBraking;
-                    // The upper bound is the absolute start angle plus the delta, which lands on
-                    // the target angle mod 360.
-                    return MathHelper.Clamp(value, 0, _brakeStartAngle + _brakeDelta);
+                    // The accumulator is capped at _brakingDuration, so a frame longer than the
+                    // braking time left lands on the target and does not run past the curve.
+                    var coveredDistance = GetBrakingDistance(_brakingAccum);
+                    _brakingAccum = Math.Min(_brakingAccum + lastupdatetime, _brakingDuration);
+                    var brakingDistance = GetBrakingDistance(_brakingAccum);
+
+                    _velocity = brakingDistance - coveredDistance;
+                    // The angle is measured from the start of braking and not from the last frame,
+                    // so rounding does not pile up. The full distance lands on the target angle
+                    // mod 360.
+                    return _brakeStartAngle + brakingDistance;
 
                 case RotationPhase.Stop:
                     _velocity = 0;
@@ -213,6 +226,33 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Degrees turned from rest after the given time. Speed grows with the square of the time
+        /// and reaches MaxVelocity at AccelerationDuration; any later time counts at MaxVelocity.
+        /// </summary>
+        private static float GetSpinUpDistance(float time)
+        {
+            if (time >= AccelerationDuration)
+            {
+                var fullSpeedTime = time - AccelerationDuration;
+                return MaxVelocity * (AccelerationDuration / EasedDistanceDivisor + fullSpeedTime);
+            }
+
+            var progress = time / AccelerationDuration;
+            return MaxVelocity * AccelerationDuration * progress * progress * progress / EasedDistanceDivisor;
+        }
+
+        /// <summary>
+        /// Degrees turned since braking began, for a braking time from 0 to _brakingDuration. Speed
+        /// falls with the square of the time left, so the distance follows its cube and ends on
+        /// _brakeDelta with no speed left.
+        /// </summary>
+        private float GetBrakingDistance(float time)
+        {
+            var remaining = 1 - time / _brakingDuration;
+            return _brakeDelta * (1 - remaining * remaining * remaining);
         }
 
         private void SetValue(float value)
